When a stream ends in the middle of a numeric value, the decoder does not notice. The payload bytes after a tag for wide ints, bytes, shorts, longs and doubles are read one at a time with no end check. Each missing byte quietly becomes 0xFF, and a made-up number comes back. Strings and byte arrays already throw EndOfStreamException when they are cut short. Numeric payloads should fail the same way, so a truncated file or frame cannot pass for valid data. A missing tag byte at the very end keeps its current behaviour.

Every fixed-width payload in this decoder goes through the public ReadByte wrapper, which passes on Stream.ReadByte unchanged. That call returns -1 at end of stream. The payload code then either masks the result with 0xff, as in tags 10, 11, 47, 48 and the wide-int cases of readInt(Stream), or casts it, as in tag 9 to sbyte, tag 4 to byte, tag 6 to short, and the eight-byte arrays of tags 49 and 54. In every one of these, -1 turns into 255, or into -1 after the sbyte or short cast, and decoding carries on. The doc comment on ReadByte states this plainly: a cut-off stream yields bytes of 255 rather than an exception, except where readFully is used.

That exception is the inconsistency I want to remove. readStringImpl and the tag 84 byte-array path both go through readFully, which throws EndOfStreamException when Read returns 0. So a truncated string is an error, but a truncated long or double becomes a plausible number. Here is one example. The bytes 11, 0x00, 0x01 decode today as tag 11 with payload bytes 0x00, 0x01 and then two missing bytes that read as 255. That gives (1 << 16) + (255 << 8) + 255, which is 131071, returned as a boxed int with no warning. A lone byte 54 reads eight missing bytes, builds the pattern 0xFFFFFFFFFFFFFFFF and returns a NaN double. Given a truncated file, the Utl helper that unboxes tag 54 as a double would hand that NaN to its caller.

The fix I want is narrow. Once a tag has been read and that tag promises payload bytes, every one of those bytes must be present, or the read throws EndOfStreamException. That is the exception readFully already throws, so callers face one failure mode for an incomplete value, whatever its type. The tag byte itself keeps its current behaviour. The comments in readObject and readInt(Stream) both spell out that -1 at a tag position matches no case and falls to the default of 0. Changing that would change what an empty file or an exhausted stream returns at the top level, which is a separate decision and not what this task asks for.

For the mechanism I add a small private reader beside ReadByte that calls s.ReadByte(), throws EndOfStreamException when the result is negative, and otherwise returns the value unchanged in the range 0..255. Each payload read then calls it in place of ReadByte. Because it returns the same value ReadByte would have returned for any byte that exists, all of the existing arithmetic stays exactly as it is. This covers the sbyte sign extension of tag 9, the short narrowing of tags 10 and 7, the int-then-widen behaviour of tag 48 that gives negative longs, the unsigned two-byte long of tag 47, and the high/low assembly with the 0xFFFFFFFF mask in tags 49 and 54. Only the end-of-stream path differs.

I considered routing the numeric payloads through readFully with a small buffer instead, since readFully already has the throw. That would mean rewriting each case's assembly to index into a buffer. Tags 49 and 54 already do that, but the others read straight into locals. It would touch far more arithmetic than the bug needs and put the signedness of every case at risk. Reusing byte2Int for the 1, 2 and 4 byte cases is also tempting, because it already decodes big-endian payloads from an array. But its one-byte branch sign-extends, which is wrong for tags 4, 6 and 46. It has no eight-byte branch. And it would allocate an array and a Ref for every small number. A per-byte checked read is the smallest change that keeps every decoded value identical.

I leave the public ReadByte exactly as it is, because other code may call it. I only rewrite its doc comment, which would otherwise be false. The new comment says that only tag bytes go through ReadByte and can still yield -1, while payload bytes go through the checked reader or readFully and throw. The comment inside readInt(Stream) case 10 speaks of "the first ReadByte call" supplying the high byte. I reword it to name the new reader, since the point about left-to-right evaluation still holds.

The places to change all follow the same pattern. In readInt(Stream), that means the one payload byte of tag 9, the two of tag 10 and the four of tag 11. In readObject, it means the same three wide-int tags, the single byte of tag 4, tags 6 and 7 for shorts, tags 46, 47 and 48 for longs, and the eight individual reads in each of tags 49 and 54. Tags 3, 5, 45 and 50 carry no payload and need nothing. Strings and byte arrays already use readFully.

One path deserves a closer look. readLength calls readInt(Stream), so length prefixes for tags 56, 84, 86, 112 and -9 pick up the check too. Take the bytes 56, 10, 0x00. Today readInt reads tag 10, then 0x00 and a missing byte read as 0xFF, giving 255. readLength then compares that against what remains. On a MemoryStream positioned at its end that is 0, so it throws IOException with the message "Invalid length in stream: 255". Under the new lines, readInt itself throws EndOfStreamException before readLength sees a number. EndOfStreamException derives from IOException, so any handler that catches IOException around readObject still catches it. Only the message and the concrete type differ, and the task asks for exactly that for truncated payloads.

Int arrays also benefit indirectly. readIntArray calls readInt(Stream) for each element, so an element whose wide payload is cut off now throws instead of storing a fabricated value. An element missing its tag byte entirely still reads as 0, in line with the unchanged tag behaviour. The same goes for readList and readMap, which recurse through readObject.

The byte-array readInt and byte2Int pair does not read from a stream at all, so nothing there changes. The framing code in TcpChannel and GameServer that builds lengths with those two functions behaves as before. The readObject calls those files make on a MemoryStream over an exact-length payload only change when the payload is malformed.

Correct input must decode identically, and a test should pin that down. The bytes 10, 0xFF, 0xFE still give boxed int -2. The bytes 49, 00, 00, 00, 01, FF, FF, FF, FF still give 8589934591. The bytes 54, 0x3F, 0xF0 followed by six zero bytes still give 1.0. The byte pair 6, 0xFF still gives a short 255, not -1.

The negative side needs tests too. Feeding 11, 0x00, 0x01 to readObject should throw EndOfStreamException rather than return 131071. A lone 54 should throw rather than return NaN. 47 with a single payload byte should throw. And 56, 10, 0x00 should now surface EndOfStreamException from the length prefix. A final test should check that an empty stream still makes readObject return boxed 0, to confirm the tag behaviour is unchanged.

I also want one test per width at the boundary. That means a stream holding exactly the payload, which succeeds, and the same stream one byte shorter, which throws. That proves the check triggers on the last missing byte and not only on the first. Since the new reader throws before any arithmetic runs, a partial value can never leak out. The stream is simply left positioned at its end.

The change stays within the decoder's own job and changes no stored format. Nothing written by the encoder reads any differently. The only observable difference is that input which was already malformed is now reported instead of being silently turned into numbers.

@@ -38,13 +38,27 @@
         public const int maxLength = 1 << 24;
 
         /// <summary>
-        /// Returns 0..255, or -1 at end of stream; payload reads below do not check for -1, so a
-        /// cut-off stream yields bytes of 255 rather than an exception, except where readFully is
-        /// used.
+        /// Returns 0..255, or -1 at end of stream; only tag bytes are read with it, so a stream
+        /// that ends where a tag is expected still gives -1, while payload bytes go through
+        /// readPayloadByte or readFully and throw EndOfStreamException when they are missing.
         /// </summary>
         static public int ReadByte(Stream s)
         {
             return s.ReadByte();
+        }
+
+        /// <summary>
+        /// Reads one byte of a value whose tag has already been read; unlike ReadByte it throws
+        /// EndOfStreamException at end of stream, since the value would otherwise be incomplete.
+        /// </summary>
+        private static int readPayloadByte(Stream s)
+        {
+            int b = s.ReadByte();
+            if (b < 0)
+            {
+                throw new EndOfStreamException();
+            }
+            return b;
         }
 
         /// <summary>
@@ -271,21 +285,21 @@
 
                 // One payload byte, sign-extended.
                 case 9:
-                    sbyte objValue = (sbyte)ReadByte(s);
+                    sbyte objValue = (sbyte)readPayloadByte(s);
                     return objValue;
                 case 10:
-                    // C# evaluates operands left to right, so the first ReadByte call supplies the
-                    // high byte, as the big-endian order needs.
+                    // C# evaluates operands left to right, so the first readPayloadByte call
+                    // supplies the high byte, as the big-endian order needs.
                     short objShortValue =
-                        (short)(((ReadByte(s) & 0xff) << 8)
-                               + (ReadByte(s) & 0xff));
+                        (short)(((readPayloadByte(s) & 0xff) << 8)
+                               + (readPayloadByte(s) & 0xff));
                     return objShortValue;
 
                 case 11:
-                    int objIntValue1 = ReadByte(s);
-                    int objIntValue2 = ReadByte(s);
-                    int objIntValue3 = ReadByte(s);
-                    int objIntValue4 = ReadByte(s);
+                    int objIntValue1 = readPayloadByte(s);
+                    int objIntValue2 = readPayloadByte(s);
+                    int objIntValue3 = readPayloadByte(s);
+                    int objIntValue4 = readPayloadByte(s);
 
                     // Same arithmetic as byte2Int's four-byte branch: bytes 0x80 0x00 0x00 0x00
                     // give int.MinValue.
@@ -480,19 +494,19 @@
 
                 // Wide integer tags return a boxed int, the same as the small integer tags above.
                 case 9:
-                    sbyte objValue = (sbyte)ReadByte(s);
+                    sbyte objValue = (sbyte)readPayloadByte(s);
                     return (int)objValue;
 
                 case 10:
                     short objShortValue =
-                        (short)(((ReadByte(s) & 0xff) << 8)
-                               + (ReadByte(s) & 0xff));
+                        (short)(((readPayloadByte(s) & 0xff) << 8)
+                               + (readPayloadByte(s) & 0xff));
                     return (int)objShortValue;
                 case 11:
-                    int objIntValue1 = ReadByte(s);
-                    int objIntValue2 = ReadByte(s);
-                    int objIntValue3 = ReadByte(s);
-                    int objIntValue4 = ReadByte(s);
+                    int objIntValue1 = readPayloadByte(s);
+                    int objIntValue2 = readPayloadByte(s);
+                    int objIntValue3 = readPayloadByte(s);
+                    int objIntValue4 = readPayloadByte(s);
                     int objIntValue =
                         (((objIntValue1 & 0xff) << 24)
                         + ((objIntValue2 & 0xff) << 16)
@@ -577,7 +591,7 @@
                     byte byteValue0 = 0;
                     return byteValue0;
                 case 4:
-                    byte byteValue = (byte)ReadByte(s);
+                    byte byteValue = (byte)readPayloadByte(s);
                     return byteValue;
 
                 //byte[]
@@ -656,13 +670,13 @@
                     return shortValue0;
                 case 6:
                     // Not sign-extended, unlike tag 9: the byte 0xFF gives 255.
-                    short shortValue1 = (short)ReadByte(s);
+                    short shortValue1 = (short)readPayloadByte(s);
                     return shortValue1;
                 case 7:
                     // Narrowed to short, so the top bit sets the sign: 0x80 0x00 gives -32768.
                     short shortValue2 =
-                        (short)(((ReadByte(s) & 0xff) << 8)
-                               + (ReadByte(s) & 0xff));
+                        (short)(((readPayloadByte(s) & 0xff) << 8)
+                               + (readPayloadByte(s) & 0xff));
                     return shortValue2;
 
                 //long
@@ -671,20 +685,20 @@
                     long longValue0 = 0;
                     return longValue0;
                 case 46:
-                    long longValue1 = (long)ReadByte(s);
+                    long longValue1 = (long)readPayloadByte(s);
                     return longValue1;
                 case 47:
                     // The sum is an int before widening, so two bytes give 0 to 65535 with no
                     // sign: 0xFF 0xFF gives 65535.
                     long longValue2 =
-                        (long)(((ReadByte(s) & 0xff) << 8)
-                              + (ReadByte(s) & 0xff));
+                        (long)(((readPayloadByte(s) & 0xff) << 8)
+                              + (readPayloadByte(s) & 0xff));
                     return longValue2;
                 case 48:
-                    int longIntValue1 = ReadByte(s);
-                    int longIntValue2 = ReadByte(s);
-                    int longIntValue3 = ReadByte(s);
-                    int longIntValue4 = ReadByte(s);
+                    int longIntValue1 = readPayloadByte(s);
+                    int longIntValue2 = readPayloadByte(s);
+                    int longIntValue3 = readPayloadByte(s);
+                    int longIntValue4 = readPayloadByte(s);
 
                     // Computed in int arithmetic before widening, so a first byte of 0x80 or more
                     // gives a negative long.
@@ -696,14 +710,14 @@
                     return longValue3;
                 case 49:
                     byte[] longByte = new byte[8];
-                    longByte[0] = (byte)ReadByte(s);
-                    longByte[1] = (byte)ReadByte(s);
-                    longByte[2] = (byte)ReadByte(s);
-                    longByte[3] = (byte)ReadByte(s);
-                    longByte[4] = (byte)ReadByte(s);
-                    longByte[5] = (byte)ReadByte(s);
-                    longByte[6] = (byte)ReadByte(s);
-                    longByte[7] = (byte)ReadByte(s);
+                    longByte[0] = (byte)readPayloadByte(s);
+                    longByte[1] = (byte)readPayloadByte(s);
+                    longByte[2] = (byte)readPayloadByte(s);
+                    longByte[3] = (byte)readPayloadByte(s);
+                    longByte[4] = (byte)readPayloadByte(s);
+                    longByte[5] = (byte)readPayloadByte(s);
+                    longByte[6] = (byte)readPayloadByte(s);
+                    longByte[7] = (byte)readPayloadByte(s);
                     // Each half is built as an int and widened to long with sign extension.
                     long high =
                         (((longByte[0] & 0xff) << 24)
@@ -728,14 +742,14 @@
                     // Tag 54 builds the 64-bit pattern exactly as tag 49 does, then reinterprets
                     // it as an IEEE 754 double.
                     byte[] doubleByte = new byte[8];
-                    doubleByte[0] = (byte)ReadByte(s);
-                    doubleByte[1] = (byte)ReadByte(s);
-                    doubleByte[2] = (byte)ReadByte(s);
-                    doubleByte[3] = (byte)ReadByte(s);
-                    doubleByte[4] = (byte)ReadByte(s);
-                    doubleByte[5] = (byte)ReadByte(s);
-                    doubleByte[6] = (byte)ReadByte(s);
-                    doubleByte[7] = (byte)ReadByte(s);
+                    doubleByte[0] = (byte)readPayloadByte(s);
+                    doubleByte[1] = (byte)readPayloadByte(s);
+                    doubleByte[2] = (byte)readPayloadByte(s);
+                    doubleByte[3] = (byte)readPayloadByte(s);
+                    doubleByte[4] = (byte)readPayloadByte(s);
+                    doubleByte[5] = (byte)readPayloadByte(s);
+                    doubleByte[6] = (byte)readPayloadByte(s);
+                    doubleByte[7] = (byte)readPayloadByte(s);
                     long doublehigh =
                         (((doubleByte[0] & 0xff) << 24)
                         + ((doubleByte[1] & 0xff) << 16)
